When a two-sided panel layout built by the UIX helpers comes out wrong, nothing records how it was put together. Nobody can tell whether a side was given by the caller or filled in by default, whether one panel ended up on both sides, or how many items each side received. We want the helpers to report this. Suspicious layouts, meaning one panel used for both sides or a left/right layout with no items at all, should be reported as warnings by default. Details of ordinary layouts should be available on request. The layouts themselves must stay the same.

InfosAndActionPanelBuilder takes two panels by reference, fills in a default for a null one and adds both to the flex panel. Once the null check has run, the fact that a panel was missing is gone: the variable holds a panel either way. LeftRightInfoPanel then spreads two sequences straight into Children, so the number of items on each side is never reported anywhere. If a view shows an empty or oddly stacked row, the only way to learn what happened is to step through these helpers in a debugger.

Two situations deserve attention without anyone asking. The first is the same panel instance on both sides. It is added twice, and anything the caller later places in one side also lands in the other. It can happen when a caller passes one object twice, and also when it passes the same null variable for both refs, because the first default then satisfies the second check. The second is a left/right layout where both sequences are empty, which gives a row with nothing in it. One empty side is different: an icon column with no icons is probably normal, so I don't want a warning for it.

I use a TraceSource from the standard library, exposed as a public Diagnostics property. Plain Debug.WriteLine calls would vanish in builds that don't define DEBUG, and Trace.TraceInformation would send every ordinary layout to the shared listeners with no level of its own. A named source has its own switch and listeners, so a host can set Diagnostics.Switch.Level to Verbose while examining a view and leave it alone otherwise. I start it at Warning, so the two suspicious cases are reported from the outset and ordinary layouts stay quiet. The event ids are small constants, which lets a listener filter by kind and not by text.

The origin of each panel has to be noted before the null checks, so I take both at the top of that block. With the same null variable in both refs, both origins read "default", which is what the caller passed, and the shared-panel warning tells the rest. The comparison is by reference, since two distinct panels that happen to look alike are perfectly fine. The warning is emitted before the two AddChild calls, so it is still recorded if adding a panel twice should turn out to fail.

Counting the items needs care. Calling Count on the incoming sequences would walk a lazy one a second time, and MLTasksListView passes the result of TaskRowIconBuilder(), which is probably a lazy sequence that creates elements as it runs. I therefore copy each sequence into a list once, at the point where it is read today, and spread that list into Children. The left side is still read before the alignment is set and the right side after it, and Children still receives a fresh collection in the given order. The price is one short-lived list per side, which is small next to the elements themselves.

Take a call with two left elements and one right element. Today the row is built and nothing is said. With the new lines the row is the same, and at Verbose the source reports "Left/right layout: 2 left item(s), 1 right item(s)."; at the default level it stays silent. With two empty sequences, today's result is an equally silent blank row, whereas now a warning says that the layout has no items on either side.

For the builder, passing two separate null refs yields two default panels, and at Verbose the message names both as default together with their type, VerticalPanel. Passing one existing panel for both refs adds it twice today without a word; the new code still adds it twice but warns first. I deliberately don't throw or substitute another panel, because that would change what a caller gets.

A test should attach a listener to Diagnostics and pin down four things: a shared panel gives one warning, two empty sides give one warning, a single empty side gives none at the default level, and a lazy sequence is enumerated exactly once. It should restore the switch level and listeners afterwards, since the source is static and shared by every view.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvviRel.AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Elements.Composed;
 using EvviRel.AppBase.UIXView.Elements.Styles;
@@ -21,6 +22,18 @@
     public static class UIXBuilder
     {
         /// <summary>
+        /// Reports how two-sided layouts are put together. Warnings are on by default. Set
+        /// Switch.Level to Verbose to see every layout, and use Listeners to redirect the output.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(UIXBuilder), SourceLevels.Warning);
+
+        private const int PanelsJoinedEvent = 1;
+        private const int SharedPanelEvent = 2;
+        private const int ItemsPlacedEvent = 3;
+        private const int NoItemsEvent = 4;
+
+        /// <summary>
         /// Non-null arguments are used as given. The info panel is added before the action panel.
         /// </summary>
         public static FlexPanel InfosAndActionPanelBuilder(ref IPanel? infosPanel, ref IPanel? actionPanel)
@@ -29,6 +42,10 @@
             FlexPanel flexPanel = new HorizontalPanel();
             flexPanel.CSS = ["max-w-[640px]"];
             flexPanel.Flex = FlexLength.FlexAuto(true);
+
+            // Noted before the defaults are filled in, as the refs are never null afterwards.
+            string infosOrigin = infosPanel is null ? "default" : "supplied";
+            string actionOrigin = actionPanel is null ? "default" : "supplied";
 
             //Info's Vertical Panel
             if (infosPanel is null)
@@ -47,6 +64,18 @@
                     AlignSelf = LayoutAlignment.Center
                 };
             }
+
+            if (ReferenceEquals(infosPanel, actionPanel))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, SharedPanelEvent,
+                    "Info/action layout: the same {0} is used for both sides.",
+                    infosPanel.GetType().Name);
+            }
+            Diagnostics.TraceEvent(TraceEventType.Verbose, PanelsJoinedEvent,
+                "Info/action layout: {0} info panel ({1}), {2} action panel ({3}).",
+                infosOrigin, infosPanel.GetType().Name,
+                actionOrigin, actionPanel.GetType().Name);
+
             flexPanel.AddChild(infosPanel);
             flexPanel.AddChild(actionPanel);
             
@@ -88,12 +117,28 @@
             // Children is replaced by a new collection in the given order. For example, two left
             // elements and one right element give a row of two beside an end-aligned column of
             // one.
-            infosPanel.Children = [..leftInfos];
+            // Each sequence is copied once, so that counting it does not run a lazy one again.
+            List<IElement> leftItems = [..leftInfos];
+            infosPanel.Children = [..leftItems];
             // The builder created a VerticalPanel here, so the test matches and the right-hand
             // items are aligned to the end.
             if(actionPanel is VerticalPanel action)
                 action.XAlignment = LayoutAlignment.End;
-            actionPanel.Children = [..rightInfos];
+            List<IElement> rightItems = [..rightInfos];
+            actionPanel.Children = [..rightItems];
+
+            if (leftItems.Count == 0 && rightItems.Count == 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, NoItemsEvent,
+                    "Left/right layout: no items on either side.");
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, ItemsPlacedEvent,
+                    "Left/right layout: {0} left item(s), {1} right item(s).",
+                    leftItems.Count, rightItems.Count);
+            }
+
             // With wrap on, the right-hand column can drop below the left items when space runs
             // out.
             flexPanel.Wrap = true;
